A credit splits its value over three amounts: available, used and refunded. Today each can only be set on its own, so code that spends, gives back or refunds part of a credit must adjust two of them by hand, and forgetting one leaves the credit wrong without any error. It should be possible to use part of a credit, refund part of it, and undo either, as one operation on the credit. A negative amount, or one larger than the balance it comes from, should be refused with an argument-out-of-range error and leave the credit untouched. Setting the amounts directly must still work.

Available, Used and Refunded are three independent decimal auto-properties on the credit. Nothing in the class ties them together. Yet they clearly describe one value: whatever has been used or refunded should no longer be available. At the moment that rule lives only in the heads of the people writing the calling code.

The callers bear this out. The credit business object subtracts an amount from Used and adds it to Available in one place, and does the opposite in another, each time as two separate statements. That works while both statements are present, but the entity gives no help if one is missed or if a sign is wrong.

Take a credit with Available at 100 and both Used and Refunded at 0, of which 30 is to be spent. If the caller only writes the increase of Used, the credit ends with 100 available and 30 used, so it seems to be worth 130. The setters accept that without complaint. With a single operation, MoveToUsed(30), the result is 70 available and 30 used, and the sum is still 100.

The second weakness is overdrawing. With Available at 20, subtracting 50 by hand gives minus 30 available and 50 used. The sum is right, but the credit has paid out more than it held. MoveToUsed(50) on the same credit throws an ArgumentOutOfRangeException instead, and because the check runs before either assignment, Available stays at 20 and Used stays where it was. A half-finished move would be worse than the present situation, so that order matters.

I want four operations, as there are two destinations and each needs a way back: MoveToUsed and ReturnFromUsed, MoveToRefunded and ReturnFromRefunded. All of them go through Available. I leave out a direct move between Used and Refunded, because an amount that was spent first has to be given back before it can be refunded, and a caller can express that as two calls. The assumption that a refund is taken out of what is available follows from the property names, and it still has to be checked against the refund code before any caller there switches over.

One general method taking a source and a destination would be shorter, but it would need a new type to name the balances and would permit combinations that make no sense. Four small methods read better at the call site. What they share is the check, so that goes into one private helper, EnsureCovered, which receives the amount and the balance it is taken from. The bodies then contain just the check and the two assignments.

Another option is to put the rule in the property setters, for instance by letting Used lower Available. I reject that. Existing callers already change both properties themselves, so the amount would be counted twice, and whatever loads credits from storage probably assigns these properties one at a time. The setters therefore stay plain, and every present assignment gives exactly what it gives today.

I also prefer methods to any new property, such as a computed total. The virtual collections suggest that this is a persisted entity, and a mapper or serializer may take an interest in a new property. Methods add nothing to the stored shape, so no schema question comes up.

On the limits: an amount equal to the balance must pass, since using up a credit completely is normal. With 20 available, MoveToUsed(20) leaves 0 available. Zero passes too when the balance is zero or more, and changes nothing. Negative amounts are refused because they would quietly turn a move into its reverse, bypassing the check on the other balance. A balance that is already below zero refuses every move out of it, even a move of zero, which I find acceptable, as such a credit needs correcting first. Both refusals use the same exception type with different messages, so a caller can tell from the text which rule was broken.

The class carries an Obsolete attribute saying that it will not be used anymore, which makes me keep the addition small: no new type, no new import, no change to the attribute. Still, credits are being adjusted by running business logic, and a wrong balance on an old credit is as wrong as on a new one. ArgumentOutOfRangeException comes from the System namespace, the same one that supplies the attribute.

The comments need to carry the rule as well, because the setters remain open. Each of the three amounts gets a remark naming the operations that change it, and the class gets one saying that the setters touch a single part only. The constructor comment about refund rows deserves a sentence too: adding a row to Refunds does not alter Refunded, since the collection is an ordinary list. Someone could easily assume that it does.

Tests should pin the arithmetic for all four operations, including that the sum of the three amounts is the same before and after. They should cover an amount exactly equal to the balance, one just above it, and a negative one, and in the refused cases assert that all three amounts are unchanged. A round trip is useful too: from 100 available, MoveToRefunded(40) gives 60 and 40, and ReturnFromRefunded(40) restores 100 and 0. One last test should assign Used directly and confirm that Available does not react, as existing callers depend on that.

@@ -7,6 +7,10 @@
     /// <summary>
     ///     Credit
     /// </summary>
+    /// <remarks>
+    ///     Available, Used and Refunded are the parts of one value. The Move and Return methods
+    ///     keep their sum the same; the setters change a single part only.
+    /// </remarks>
     [Obsolete("This wont be used anymore.")]
     public class Credit : Transaction
     {
@@ -26,7 +30,8 @@
             Collected = new List<CreditUsed>();
             Debited = new List<CreditUsed>();
             // Each CreditRefund row links one refund to this credit with its own amount, so one
-            // credit can be split across several refunds.
+            // credit can be split across several refunds. Adding a row does not change Refunded;
+            // MoveToRefunded does.
             Refunds = new List<CreditRefund>();
         }
 
@@ -36,6 +41,9 @@
         /// <value>
         ///     The available.
         /// </value>
+        /// <remarks>
+        ///     Every Move method takes from this amount and every Return method gives back to it.
+        /// </remarks>
         public decimal Available { get; set; }
 
         /// <summary>
@@ -44,6 +52,9 @@
         /// <value>
         ///     The used.
         /// </value>
+        /// <remarks>
+        ///     See <see cref="MoveToUsed" /> and <see cref="ReturnFromUsed" />.
+        /// </remarks>
         public decimal Used { get; set; }
 
         /// <summary>
@@ -52,6 +63,9 @@
         /// <value>
         /// The refunded.
         /// </value>
+        /// <remarks>
+        /// See <see cref="MoveToRefunded" /> and <see cref="ReturnFromRefunded" />.
+        /// </remarks>
         public decimal Refunded { get; set; }
 
         /// <summary>
@@ -109,5 +123,63 @@
         ///     The refunds.
         /// </value>
         public virtual ICollection<CreditRefund> Refunds { get; set; }
+
+        /// <summary>
+        ///     Uses part of the credit: moves an amount from available to used.
+        /// </summary>
+        /// <param name="amount">The amount, from zero up to what is available.</param>
+        public void MoveToUsed(decimal amount)
+        {
+            EnsureCovered(amount, Available);
+            Available -= amount;
+            Used += amount;
+        }
+
+        /// <summary>
+        ///     Undoes a use: moves an amount from used back to available.
+        /// </summary>
+        /// <param name="amount">The amount, from zero up to what is used.</param>
+        public void ReturnFromUsed(decimal amount)
+        {
+            EnsureCovered(amount, Used);
+            Used -= amount;
+            Available += amount;
+        }
+
+        /// <summary>
+        ///     Refunds part of the credit: moves an amount from available to refunded.
+        /// </summary>
+        /// <param name="amount">The amount, from zero up to what is available.</param>
+        public void MoveToRefunded(decimal amount)
+        {
+            EnsureCovered(amount, Available);
+            Available -= amount;
+            Refunded += amount;
+        }
+
+        /// <summary>
+        ///     Undoes a refund: moves an amount from refunded back to available.
+        /// </summary>
+        /// <param name="amount">The amount, from zero up to what is refunded.</param>
+        public void ReturnFromRefunded(decimal amount)
+        {
+            EnsureCovered(amount, Refunded);
+            Refunded -= amount;
+            Available += amount;
+        }
+
+        // Runs before any balance changes, so a refused move leaves the credit as it was.
+        private static void EnsureCovered(decimal amount, decimal balance)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount cannot be negative.");
+            }
+
+            if (amount > balance)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount is larger than the balance it is taken from.");
+            }
+        }
     }
 }
